When text cannot be laid out while a page's operators are being recorded, the text-showing operator is stored with a null layout and nothing says why. A layout exception and a missing font look identical, and the exception is lost. Anyone chasing missing text has to step through with a debugger.

Please make both cases visible in the standard .NET trace output, with the operator, its place in the recorded list and the reason. A badly broken page must not flood the trace. The recorded operators must stay as they are, and document text must not be written out.

The four text-showing overrides share one shape. If the graphics state has a font, they call Layout inside a try block and record an operator carrying the result. If Layout throws, a bare catch records the same operator type with null in place of the layout. If there is no font, the else branch records that same null-layout operator. The raw operand survives in every case, but the cause does not.

That is the whole problem: two different failures end in one indistinguishable result. A null layout on a ShowText can mean that the font program is damaged, that Layout hit a bug, or that the content stream never set a usable font. The bare catch does not even bind the exception, so its type and message are gone by the time anybody looks at the list.

The error mode does not help here. BuildOperators hands errorMode to the recorder, yet none of the four catch blocks consults it, so a caller who asks for errors to be thrown still gets a silent null. The redaction code builds its operator list through this class, and there a piece of text without a layout is exactly the sort of thing a developer wants to hear about.

Rethrowing under the strict mode would be the loud answer, but it would turn pages that build today into pages that fail. The fallback is deliberate, since the comment in ShowText describes it, so I keep it and only make it observable. The recorded operators, their order and their arguments stay the same on every branch.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs no new parameter on the Build methods, and an application can attach or remove listeners as it likes. A collection of problems on OperatorList would be richer, but it would add public surface to a type that callers treat as a plain list, and it would raise the question of what happens to it when the list is modified. A warning is the right level, because recording carries on and nothing is aborted.

Each message should let a developer find the operator. I report the PDF operator as it is written in the stream, which is Tj, the single quote, the double quote or TJ, together with the index the operator is about to get. That index is the current count of the list it goes into: the innermost open form's Operators when a form is open, otherwise Output. The report therefore has to run before AddOperator, and the choice of list has to agree with the one AddOperator makes. I add the form depth as well, because an index alone is ambiguous once forms nest.

The recorder also has operatorPosition, which looks like a more natural locator. I leave it alone because the overrides only touch it when _includeTextPosition is set and use PdfOperatorPosition.Empty otherwise, so I would be relying on it in a mode where these methods currently do not. A count taken from a list that the recorder certainly holds is a safer base for code that runs inside an exception handler.

The font's resource name is tempting too, but remembering the last name passed to SetFont would be wrong after a restore brings back an earlier font. A misleading name is worse than none. With the index in hand, a developer can look at the operators recorded just before it and see which font was selected.

The text itself must stay out of the message. These strings are document content, some of it on its way to being redacted, and a trace file is a poor place for it. So the helpers receive only the operator name and, for failures, the exception. The exception's own message is passed through, since without it the report would lose most of its worth; whether any font code puts operand text into its messages still has to be checked.

Volume is the other concern. A font that cannot be laid out usually fails for every string that uses it, and a dense page may have thousands. I trace the first ten problems individually and only count the rest, with both kinds sharing the limit. When more than ten occur, one closing warning gives the total and the split between failed layouts and missing fonts. With ten or fewer, everything has already been said, so no closing line appears.

The closing line belongs in BuildOperators, because that is where the recorder is created and run. Today the recorder is a temporary that is dropped as soon as Initialize returns, so I keep it in a local. I put the closing report in a finally block, since Initialize may throw for some other reason under the strict mode, and the counts are then just as useful. There is no catch there, so the exception continues to the caller as it does now.

Take a stream where Output holds only the BeginText operator and a Tj arrives with no font. At present the else branch records new ShowText(null, gs, str) and that is all. Afterwards the same operator is recorded, and the trace receives "Text operator Tj at index 1, form XObject depth 0, has no layout: no font in the graphics state". If Layout instead throws an InvalidOperationException with the message "bad table", the list again ends with the same null-layout operator, while the reason reads "layout failed with System.InvalidOperationException: bad table".

Now take a page with twelve TJ arrays on a font whose Layout always throws. Today that gives twelve ShowTextGlyphPositioning operators with null layouts and complete silence. Under the new behaviour the twelve operators are identical, the first ten each produce a warning, and the last warning reports 12 operators without a layout, 12 of them failed in layout and 0 without a font. With exactly ten such arrays there are ten warnings and no total. The counters live on the recorder, so each build starts again from zero and two pages never share a budget.

Tests should attach a listener and pin down a few things: one warning for each of the four operators on both the exception path and the no-font path, the index matching the recorded position at top level and inside a form, and the step from ten problems to eleven. A page whose text lays out cleanly should produce no warnings from these helpers. It is also worth comparing the operator list with and without a listener attached, since leaving the result untouched is the main promise. The comment in ShowText calls the exception swallowed, which stops being accurate, so I reword it to say that the reason is traced and the exception is not rethrown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -110,6 +111,70 @@
         }
       }
 
+      // Text layout diagnostics
+
+      /// <summary>
+      /// How many text operators without a layout are traced one by one. Later ones are only
+      /// counted, so a page whose font never works does not flood the trace listeners.
+      /// </summary>
+      const int MaxTracedTextProblems = 10;
+
+      /// <summary>
+      /// Text operators recorded with a null layout because Layout threw.
+      /// </summary>
+      int _failedLayouts;
+
+      /// <summary>
+      /// Text operators recorded with a null layout because the graphics state had no font.
+      /// </summary>
+      int _missingFonts;
+
+      void ReportFailedLayout(string operatorName, Exception ex)
+      {
+        _failedLayouts++;
+        TraceTextProblem(operatorName,
+          string.Format("layout failed with {0}: {1}", ex.GetType().FullName, ex.Message));
+      }
+
+      void ReportMissingFont(string operatorName)
+      {
+        _missingFonts++;
+        TraceTextProblem(operatorName, "no font in the graphics state");
+      }
+
+      /// <summary>
+      /// Must be called before the operator is added: the index traced is the one the operator is
+      /// about to get in the innermost open form's list, or in Output when no form is open. The
+      /// text operand is document content and is deliberately left out of the message.
+      /// </summary>
+      void TraceTextProblem(string operatorName, string reason)
+      {
+        if (_failedLayouts + _missingFonts > MaxTracedTextProblems)
+        {
+          return;
+        }
+
+        var depth = _formXObjects.Count;
+        var target = depth > 0 ? _formXObjects[depth - 1].Operators : Output;
+        Trace.TraceWarning("Text operator {0} at index {1}, form XObject depth {2}, has no layout: {3}",
+          operatorName, target.Count, depth, reason);
+      }
+
+      /// <summary>
+      /// Traces the totals when some problems were counted without being traced one by one.
+      /// </summary>
+      public void TraceTextSummary()
+      {
+        var total = _failedLayouts + _missingFonts;
+        if (total <= MaxTracedTextProblems)
+        {
+          return;
+        }
+
+        Trace.TraceWarning("{0} text operators have no layout: {1} failed in layout, {2} had no font; only the first {3} were traced",
+          total, _failedLayouts, _missingFonts, MaxTracedTextProblems);
+      }
+
       // General Graphics State
 
       protected override void SaveState()
@@ -515,8 +580,8 @@
 
         UpdateDirtyState();
 
-        // Without a font, or when Layout throws, the exception is swallowed and a ShowText with
-        // null layout is recorded, still holding the raw string.
+        // Without a font, or when Layout throws, a ShowText with null layout is recorded, still
+        // holding the raw string. The reason is traced; the exception is not rethrown.
         if (graphicsState.Font != null)
         {
           // A single string is wrapped in a PdfArray so that Layout receives the same shape as a
@@ -531,13 +596,15 @@
               array, true, _includeTextPosition ? operatorPosition.Clone() : PdfOperatorPosition.Empty);
             AddOperator(new ShowText(text, gs, str));
           }
-          catch
+          catch (Exception ex)
           {
+            ReportFailedLayout("Tj", ex);
             AddOperator(new ShowText(null, gs, str));
           }
         }
         else
         {
+          ReportMissingFont("Tj");
           AddOperator(new ShowText(null, gs, str));
         }
       }
@@ -565,13 +632,15 @@
               array, true, _includeTextPosition ? operatorPosition.Clone() : PdfOperatorPosition.Empty);
             AddOperator(new ShowText1(text, gs, str));
           }
-          catch
+          catch (Exception ex)
           {
+            ReportFailedLayout("'", ex);
             AddOperator(new ShowText1(null, gs, str));
           }
         }
         else
         {
+          ReportMissingFont("'");
           AddOperator(new ShowText1(null, gs, str));
         }
       }
@@ -599,13 +668,15 @@
               array, true, _includeTextPosition ? operatorPosition.Clone() : PdfOperatorPosition.Empty);
             AddOperator(new ShowText2(aw, ac, text, gs, str));
           }
-          catch
+          catch (Exception ex)
           {
+            ReportFailedLayout("\"", ex);
             AddOperator(new ShowText2(aw, ac, null, gs, str));
           }
         }
         else
         {
+          ReportMissingFont("\"");
           AddOperator(new ShowText2(aw, ac, null, gs, str));
         }
       }
@@ -631,13 +702,15 @@
               array, true, _includeTextPosition ? operatorPosition.Clone() : PdfOperatorPosition.Empty);
             AddOperator(new ShowTextGlyphPositioning(text, gs, array));
           }
-          catch
+          catch (Exception ex)
           {
+            ReportFailedLayout("TJ", ex);
             AddOperator(new ShowTextGlyphPositioning(null, gs, array));
           }
         }
         else
         {
+          ReportMissingFont("TJ");
           AddOperator(new ShowTextGlyphPositioning(null, gs, array));
         }
       }
@@ -1053,7 +1126,16 @@
     {
       var operators = new OperatorList();
       // The recorder writes into operators, which is returned after Initialize finishes.
-      new OperatorRecorder(parser, stateMatrix, resources, operators, errorMode, viewState, includeTextPosition).Initialize();
+      var recorder = new OperatorRecorder(parser, stateMatrix, resources, operators, errorMode, viewState, includeTextPosition);
+      try
+      {
+        recorder.Initialize();
+      }
+      finally
+      {
+        // The totals are also of use when Initialize throws part way through the stream.
+        recorder.TraceTextSummary();
+      }
       return operators;
     }
 
